A point-of-interest type does not keep its dependent values in step with the properties they come from. Once its icon has been fetched, changing the thumbnail name leaves the old icon in place until someone remembers to refresh it. Bound views are also never told when the type becomes valid or invalid, when its key changes, or when it gains or loses a thumbnail name. Changing any of these should bring the dependent values along and announce them. An icon that was assigned directly must survive a name change, and an explicit refresh must still discard any icon.

The class has a few settable properties and several values that follow from them, and only the settable ones take part in change notification. Setting `Name` or `ThumbnailName` goes through `SetProperty` and nothing else happens. `Id` is an auto-property, so setting it announces nothing at all. `IsValid` is computed from `Id` and `Name`, yet neither setter mentions it. A view bound to any of the computed values shows whatever was true when it first read them.

The icon is the most visible case. The `Thumbnail` getter looks the icon up only when the `thumbnail` field is null and `ThumbnailName` is non-empty. After the first successful read the field is filled, and a later name change never empties it. The comment in the getter admits this: a new name needs `RefreshThumbnail` before a cached icon is replaced. That puts the burden on every piece of code that renames a thumbnail, and forgetting the call produces a wrong picture and no error.

Take a type whose `ThumbnailName` is "tent.png" and whose icon has been read once. Setting the name to "fire.png" today leaves the tent picture in the field, so the next read finds a non-null field and returns the tent. With the new setter, the field becomes null before the name is written, a change for `Thumbnail` follows, and the next read asks `POIIconManager` for the icon again with the new name in place. Setting "fire.png" a second time finds equal strings, so the field is left alone and no extra change for `Thumbnail` is raised.

The simplest fix would be to call `RefreshThumbnail` from the `ThumbnailName` setter, but that throws away too much. `Thumbnail` has a public setter, and today an icon assigned through it survives a name change. Code that assigns a picture and then stores the matching file name, in that order, would lose the picture and depend on the lookup finding the file. So the class has to know where its icon came from. One boolean, `thumbnailAssigned`, is enough: the setter turns it on for a non-null value, and a lookup never touches it.

Assigning null needs a decision. At present it empties the field, and the next read performs a lookup if there is a name. I keep that meaning, so null turns the flag off and hands the icon back to the lookup. `RefreshThumbnail` must also turn the flag off. Otherwise a type that once had an assigned picture would be refreshed, look its icon up, and then treat that icon as assigned, which would bring the stale picture back on the next rename.

Order inside the `ThumbnailName` setter matters. `SetProperty` presumably raises its notification before it returns, so a handler may read `Thumbnail` from inside that call. If the old icon were dropped afterwards, that handler would still get the old one. I therefore drop it first, then write the name, and only then announce `Thumbnail`. The decision is held in a local so that the drop and the announcement always agree, even if a handler assigns an icon in between.

`HasThumbnailName` changes far less often than the name itself, so I read it before and after the write and announce it only when the two differ. Going from "tent.png" to "fire.png" leaves it true and raises nothing for it. Going from "tent.png" to an empty string turns it false and raises it. In that second case the looked-up icon also goes, and since the getter needs a non-empty name to look anything up, `Thumbnail` reads as null where today it keeps returning the tent.

For validity I want one rule used by both `Id` and `Name`: take `IsValid` before the write, compare afterwards, and raise it on a difference. A small private method holds the comparison. Consider a type named "Camp" with `Id` 0 that is given `Id` 7. Today nobody hears about it. With the new setter, `Id` is announced and then `IsValid`, because it went from false to true. Moving from 7 to 8 announces only `Id`. Clearing the name on a type with `Id` 7 announces `IsValid`, while clearing it on one with `Id` 0 does not, because it was false already.

`Id` needs a backing field for this, and I do not send it through `SetProperty`. A key handed out by the database is not something a user edited, and if the base class does any bookkeeping there, `Id` takes no part in it today. A direct comparison and `OnPropertyChanged` give only the notification. The `[Key]` attribute stays on the property, and its name, type and accessors are the same, so the `DbSet<POIType>` mapping should have nothing new to learn. `Empty` assigns an `Id` of 0 to a fresh object, which is equal to the default and returns early.

Two limits remain on purpose. A lookup that returns null is still not remembered, because an icon may become available later and the next read should find it; remembering the miss would change that. Code that already calls `RefreshThumbnail` after a rename keeps working, though a bound view will probably perform one more lookup than it strictly needs. It is also worth checking whether the icon manager ever assigns `Thumbnail` itself, since such an icon counts as assigned and keeps surviving renames, just as it does now.

Listeners will notice more notifications than before. `Id` now raises one, and if the key is filled in while saving on a background thread, handlers run on that thread. WPF bindings cope with that for simple properties, but a hand-written handler that touches controls would need to be checked. Loading a type also passes through the setters where the loader uses them, at a point where there are probably no subscribers yet.

A test should subscribe to the change event and pin the names raised for each case: a rename with a looked-up icon, a rename with an assigned one, a repeat of the same name, and a name cleared to empty. It should also cover `Id` going from 0 to 7 and from 7 to 8, with a name present. For the flag, the case most worth having is assign, refresh, look up, rename, because that sequence alone shows whether `RefreshThumbnail` really gives the icon back to the name.

@@ -3,6 +3,10 @@
  * The icon is fetched lazily with POIIconManager.Current.TryGetTypeIcon when Thumbnail is read,
  * the cached field is empty, and ThumbnailName is non-empty. RefreshThumbnail empties the cache
  * and raises a change for Thumbnail so a later read fetches it again.
+ * A new ThumbnailName does the same to an icon that was looked up. An icon assigned through the
+ * Thumbnail setter stays until RefreshThumbnail is called or null is assigned.
+ * The computed HasThumbnailName and IsValid are announced when a property they depend on changes
+ * their value.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +30,24 @@
         public virtual ICollection<POI> POIs { get; set; }
 
         [Key]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                // Compared and announced here, because a key handed out by the database is not an
+                // edit of the type.
+                if (id == value)
+                {
+                    return;
+                }
+                bool wasValid = IsValid;
+                id = value;
+                OnPropertyChanged("Id");
+                RaiseIsValidIfChanged(wasValid);
+            }
+        }
+        int id;
 
         [Required]
         string name;
@@ -36,8 +57,10 @@
             set
             {
                 // Name, ThumbnailName and Thumbnail all write through SetProperty of
-                // EntityModelBase. Id and POIs are plain auto-properties.
+                // EntityModelBase. Id raises its own change and POIs is a plain auto-property.
+                bool wasValid = IsValid;
                 SetProperty(ref name, value);
+                RaiseIsValidIfChanged(wasValid);
             }
         }
 
@@ -47,7 +70,24 @@
             get { return thumbnailName; }
             set
             {
+                bool hadThumbnailName = HasThumbnailName;
+                // A looked-up icon belongs to the old name. It goes before the new name is
+                // announced, so a handler of that change does not read the old icon. An assigned
+                // icon did not come from the name and stays.
+                bool dropThumbnail = (thumbnailName != value) && !thumbnailAssigned;
+                if (dropThumbnail)
+                {
+                    thumbnail = null;
+                }
                 SetProperty(ref thumbnailName, value);
+                if (HasThumbnailName != hadThumbnailName)
+                {
+                    OnPropertyChanged("HasThumbnailName");
+                }
+                if (dropThumbnail)
+                {
+                    OnPropertyChanged("Thumbnail");
+                }
             }
         }
         public bool HasThumbnailName
@@ -58,6 +98,8 @@
             }
         }
 
+        // True while the icon was set through the Thumbnail setter, false when it was looked up.
+        bool thumbnailAssigned;
         BitmapImage thumbnail;
         [JsonIgnore]
         [NotMapped]
@@ -66,7 +108,7 @@
             get
             {
                 // A lookup that returns null is not remembered, so the next read repeats it. A new
-                // ThumbnailName needs RefreshThumbnail before a cached icon is replaced.
+                // ThumbnailName empties the field unless the icon was assigned.
                 if ((thumbnail == null) && (!string.IsNullOrEmpty(this.ThumbnailName)))
                 {
                     thumbnail = POIIconManager.Current.TryGetTypeIcon(this);
@@ -75,12 +117,19 @@
             }
             set
             {
+                // Assigning null hands the icon back to the lookup by ThumbnailName.
+                thumbnailAssigned = (value != null);
                 SetProperty(ref thumbnail, value);
             }
         }
 
+        /// <summary>
+        /// Gives up the current icon, whether looked up or assigned, so that the next read of
+        /// Thumbnail looks it up by ThumbnailName.
+        /// </summary>
         public void RefreshThumbnail()
         {
+            thumbnailAssigned = false;
             thumbnail = null;
             OnPropertyChanged("Thumbnail");
         }
@@ -108,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces IsValid when it differs from the value it had before Id or Name was set.
+        /// </summary>
+        void RaiseIsValidIfChanged(bool wasValid)
+        {
+            if (IsValid != wasValid)
+            {
+                OnPropertyChanged("IsValid");
+            }
+        }
+
         [JsonIgnore]
         public static POIType Empty
         {
